When the categories browse screen opens for the first time and its sections fail to load, the failure goes unhandled and the user never sees the error line. Show the error line in that case, and let a tap on it load the top level again, so a brief outage doesn't end the visit.

On first open OnViewCreated restores the model from Arguments and awaits LoadSectionsAsync with nothing around it. OnViewCreated is async void, so an exception from that await has no caller to go to and most likely brings the app down. The closing RefreshUserInterface(false, false) is never reached, and it could not report a failure anyway because its second argument is fixed at false. FindViews looks up errorText but attaches no handler to it, so even a visible error line offers no way forward.

I want the outcome of the load to reach that closing call. A small method that awaits LoadSectionsAsync and returns false if it throws serves both the first open and the tap. Wrapping only the await in OnViewCreated would solve half of this and leave the tap handler needing a second copy of the same catch. Retrying automatically is another option, but with the network down it would just repeat the failure, whereas a tap leaves the timing to the user.

Suppose the load throws on first open. Today the exception leaves OnViewCreated and no refresh follows; afterwards failed is true and the call becomes RefreshUserInterface(false, true). If the load succeeds, failed stays false and the call is RefreshUserInterface(false, false), as now. A restored screen also keeps failed at false, so that path is unchanged, including that it starts no load of its own. A tap first calls RefreshUserInterface(true, false), which should hide the error line and so prevent a second tap while the load is pending, then refreshes again with the result.

The retry calls LoadSectionsAsync without a section, exactly as first open does, so it always starts from the top level. The categories pager creates this fragment through NewInstance() with no section id, which fits that. A test should make the first load fail and check that the error line is visible and the list hidden, then let the load succeed, tap the line and expect the reverse; a second failure should bring the line back. It still has to be checked that InitModel throws on a failed fetch rather than swallowing it, and whether the wording of the error line should mention tapping.

@@ -49,6 +49,7 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             FindViews(view);
+            bool failed = false;
 
             // Saved state wins over Arguments because it holds the latest model; sections load
             // only on first open, not when restored.
@@ -57,12 +58,12 @@
             else
             {
                 RestoreViewData(Arguments);
-                await LoadSectionsAsync();
+                failed = !await TryLoadSectionsAsync();
             }
 
             // Runs after the awaited load, since async void lets the lifecycle continue while the
             // load is pending.
-            RefreshUserInterface(false, false);
+            RefreshUserInterface(false, failed);
         }
 
 
@@ -171,6 +172,28 @@
             sectionList = view.FindViewById<ExpandableListView>(Resource.Id.sectionList);
             errorText = view.FindViewById<TextView>(Resource.Id.errorText);
             sectionList.ChildClick += SectionList_ChildClick;
+            errorText.Click += ErrorText_Click;
+        }
+
+        /// <summary>A tap on the error line loads the top level again.</summary>
+        async void ErrorText_Click(object sender, EventArgs e)
+        {
+            RefreshUserInterface(true, false);
+            RefreshUserInterface(false, !await TryLoadSectionsAsync());
+        }
+
+        /// <summary>Loads the top level; false when the load failed.</summary>
+        async Task<bool> TryLoadSectionsAsync()
+        {
+            try
+            {
+                await LoadSectionsAsync();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
